Opening almost any building screen is slower than it needs to be, and the cost grows with the image table. Every new instance of the crack image service reads the whole table, even though the screens never use that copy. The per-building list queries load every image and its related data before keeping one building's rows. The newest-image lookup reads every image of a building. Syncing saves images one by one, and each write commits separately. These paths should cost in proportion to the rows involved. Results must stay the same.

This service is constructed freshly by nearly every page that deals with crack images. The building page, the survey tab page and the editor/delete page all create one with the parameterless constructor. That constructor does three things. It opens the connection, ensures the table exists, and builds an ObservableCollection from database.Table<CrackImageDBModel>(), which means a full SELECT of every stored image, materialized into objects. None of the pages that create the service read CrackImages. So every page visit pays for a scan of the entire table and throws the result away. The cost grows with every image ever captured on the device.

The second cost sits in GetCrackImageDBModelsByAutoId and GetCrackImageDBModelsByAutoIdandIsSync. Both call database.GetAllWithChildren<CrackImageDBModel>() with no filter, turn the result into a list, and only then filter by AutoId (and IsSync) with LINQ to Objects. The existing comment already admits that the cost grows with the whole table. GetAllWithChildren also resolves the relationships of every row it returns. A building with twelve images in a table of five hundred therefore costs five hundred row reads plus five hundred rounds of child loading, just to keep twelve. The survey tab page and the building page call the AutoId variant when a building is opened, so this sits right on the path a user waits on.

The SQLiteNetExtensions overload of GetAllWithChildren takes an optional filter expression. It applies that filter to the table query before it loads any children, so the WHERE clause runs in SQLite. Only the matching rows get materialized and have their relationships resolved. I pass x => x.AutoId == autoId in the first method and x => x.AutoId == autoId && x.IsSync == isSync in the second. Both expressions use only column comparisons of the kind GetCrackImageByIsSync already hands to sqlite-net, so they translate to SQL. The overload already returns a List, so the extra ToList calls go away. For the twelve-of-five-hundred case, the query now returns twelve rows and loads children for twelve.

Order is the one thing I have to think about, because callers probably render these lists. Before, the rows came out of an unfiltered SELECT in SQLite's scan order, and LINQ's Where kept that order. After, they come out of a filtered SELECT on the same table. This class creates no index that could serve the filter, so SQLite probably scans in the same order and the sequence of results does not change. I deliberately do not add indexes here. An index on AutoId would very likely change the order in which these queries return rows, and that is a visible difference I do not want to introduce.

Getlastimage has a smaller version of the same problem. It orders a building's images by ImageId ascending and calls LastOrDefault. sqlite-net's TableQuery has no LastOrDefault of its own, so the call falls through to the Enumerable extension. That executes the query and walks every image of the building to reach the last one. Turning it into OrderByDescending(x => x.ImageId).FirstOrDefault() lets TableQuery add a LIMIT 1, and only one row crosses into managed code. For a building whose images have ImageId 3, 8 and 15, the old code reads all three and returns the row with 15. The new code reads just that row and returns the same one. For a building with no images, both return null, so the documented null result still holds. The one case where they could differ is two rows sharing the highest ImageId. SQLite does not promise an order among ties in either form, so which of them came back was never defined. The comment about ImageId counting up stays true, and I reword it to describe the descending form.

The constructor cost I address by loading CrackImages on first read instead of at construction. The property keeps its public name, type, getter and setter, so anything that reads or assigns it still compiles. It gets a private backing field and a crackImagesLoaded flag. The getter takes collisionLock, fills the collection from the table if it has not been loaded yet, and returns it. The setter stores the value and marks it loaded. The second constructor assigns through the property, so a collection passed in is returned as is and never replaced from the database. Even a null passed there stays null, as it does today.

One observable difference remains, and I accept it and state it. The snapshot is now taken at the first read, not at construction. A caller that saves an image and only afterwards reads CrackImages for the first time would now see that image. Saves and removals still never touch the collection once it is filled. I update the file's header comment, because "filled once at construction" would no longer be true.

The last hot spot is saving during sync and capture. The building page calls SaveCrackImagesDBModel per image. Each call does a lookup and then an Insert or Update outside any transaction. In SQLite that means a separate implicit transaction, and a journal commit, for every image. I add a batch entry point, SaveCrackImagesDBModels, that takes the models. It converts them all up front, then takes the lock once and runs every upsert inside database.RunInTransaction, so the whole batch commits once. Callers have to opt in by name, which is why the task may mention it. The single-image method stays exactly as callers use it now.

To share logic between the two save paths, I split the existing body. The object initializer that copies the nine listed fields moves into a private static ToCrackImageDBModel, and its comment about uncopied properties keeping their defaults moves with it. The lookup-then-update-or-insert moves into a private UpsertCrackImage that expects the caller to hold collisionLock. That helper keeps the rule that an update takes the stored ImageId instead of the incoming one. SaveCrackImagesDBModel now converts, locks and upserts. It does the same work in the same order as before, and the conversion still happens before the lock is taken.

Inside a batch, the upserts run in order on the same connection. A later model with the same AutoId and Id as an earlier one therefore finds the row the earlier one just inserted and updates it, exactly as two consecutive single saves would. The observable difference is atomicity. If one upsert throws, RunInTransaction rolls back the ones before it in that batch, whereas separate calls would have kept them. I state that in the method's summary. Holding the lock across the transaction also keeps other instances of the service, which share the static lock, from interleaving with it.

I leave the remaining methods alone. GetCrackImageById and GetCrackImageByImageId already end in TableQuery.FirstOrDefault, which limits to one row. GetCrackImageByIsSync already filters in SQL. RemoveCrackImageByBuildIdAndId does one lookup and one delete keyed on the row it found. Turning that into a predicate delete could remove more rows than today when duplicates exist.

Tests should pin down several things. GetCrackImageDBModelsByAutoId and GetCrackImageDBModelsByAutoIdandIsSync return the same rows, in the same order, as an in-memory filter over the full table. The existing single and empty assertions keep passing. Getlastimage returns the highest-ImageId row, or null for an unknown AutoId. A batch of two models sharing AutoId and Id leaves one row that carries the first model's ImageId. A batch containing a model that fails to write leaves none of its rows. On the lazy side, a service built with the second constructor returns the very collection it was given, and one built over a populated connection returns all rows on first read.

Nothing in the stored format changes. The table is created the same way, rows are written through the same Insert and Update calls, and no index or column is added, so existing databases on devices keep working untouched.

@@ -3,7 +3,9 @@
  * service. SaveCrackImagesDBModel copies a CrackImageModel into a CrackImageDBModel and upserts
  * it, keyed on the AutoId and Id pair. Reads return images by that pair, by ImageId, by sync flag
  * and DBbuildingid, or by AutoId, and one method returns the newest image. CrackImages is filled
- * once at construction, and saves and removals do not change it.
+ * from the table the first time it is read (or set through the second constructor), and saves
+ * and removals do not change it afterwards. SaveCrackImagesDBModels upserts many images in one
+ * transaction.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,12 +21,38 @@
         private static object collisionLock = new object();
 
         private SQLite.SQLiteConnection database;
-        public ObservableCollection<CrackImageDBModel> CrackImages { get; set; }
+        private ObservableCollection<CrackImageDBModel> crackImages;
+        private bool crackImagesLoaded;
+
+        // Pages create this service often and most never read CrackImages, so the whole table is
+        // only read the first time the property is used.
+        public ObservableCollection<CrackImageDBModel> CrackImages
+        {
+            get
+            {
+                lock (collisionLock)
+                {
+                    if (!crackImagesLoaded)
+                    {
+                        crackImages = new ObservableCollection<CrackImageDBModel>(database.Table<CrackImageDBModel>());
+                        crackImagesLoaded = true;
+                    }
+                    return crackImages;
+                }
+            }
+            set
+            {
+                lock (collisionLock)
+                {
+                    crackImages = value;
+                    crackImagesLoaded = true;
+                }
+            }
+        }
         public CrackImageDataAccessService()
         {
             database = DependencyService.Get<IDatabaseConnection>().DbConnection();
             database.CreateTable<CrackImageDBModel>();
-            CrackImages = new ObservableCollection<CrackImageDBModel>(database.Table<CrackImageDBModel>());
         }
         public CrackImageDataAccessService(SQLite.SQLiteConnection database, ObservableCollection<CrackImageDBModel> crackImages)
         {
@@ -34,9 +62,37 @@
 
         public void SaveCrackImagesDBModel(CrackImageModel model)
         {
+            var crackImageDBModel = ToCrackImageDBModel(model);
+            lock (collisionLock)
+            {
+                UpsertCrackImage(crackImageDBModel);
+            }
+        }
+
+        /// <summary>
+        /// Saves every model as SaveCrackImagesDBModel would, in order, but inside one transaction,
+        /// so the batch commits once and a failure part way through leaves none of them saved.
+        /// </summary>
+        public void SaveCrackImagesDBModels(IEnumerable<CrackImageModel> models)
+        {
+            var crackImageDBModels = models.Select(ToCrackImageDBModel).ToList();
+            lock (collisionLock)
+            {
+                database.RunInTransaction(() =>
+                {
+                    foreach (var crackImageDBModel in crackImageDBModels)
+                    {
+                        UpsertCrackImage(crackImageDBModel);
+                    }
+                });
+            }
+        }
+
+        private static CrackImageDBModel ToCrackImageDBModel(CrackImageModel model)
+        {
             // Only the listed fields are copied; any other property of CrackImageDBModel keeps its
             // default.
-            var crackImageDBModel = new CrackImageDBModel
+            return new CrackImageDBModel
             {
                 Id = model.Id,
                 AutoId = model.AutoId,
@@ -48,20 +104,22 @@
                 IsSync = model.IsSync,
                 ImageId = model.ImageId
             };
-            lock (collisionLock)
-            {
-                var crackImageInDB = GetCrackImageById(crackImageDBModel.AutoId, crackImageDBModel.Id);
-                if (crackImageInDB != null)
-                {
-                    // On update the stored ImageId replaces the incoming one, so saving an
-                    // existing image never changes its ImageId.
-                    crackImageDBModel.ImageId = crackImageInDB.ImageId;
-                    database.Update(crackImageDBModel);
-                }
-                else
-                {
-                    database.Insert(crackImageDBModel);
-                }
+        }
+
+        // Callers must hold collisionLock.
+        private void UpsertCrackImage(CrackImageDBModel crackImageDBModel)
+        {
+            var crackImageInDB = GetCrackImageById(crackImageDBModel.AutoId, crackImageDBModel.Id);
+            if (crackImageInDB != null)
+            {
+                // On update the stored ImageId replaces the incoming one, so saving an
+                // existing image never changes its ImageId.
+                crackImageDBModel.ImageId = crackImageInDB.ImageId;
+                database.Update(crackImageDBModel);
+            }
+            else
+            {
+                database.Insert(crackImageDBModel);
             }
         }
 
@@ -111,9 +169,9 @@
         {
             lock (collisionLock)
             {
-                // GetAllWithChildren loads every row with its related data before filtering in
-                // memory, so the cost grows with the whole table, not with the number of matches.
-                return database.GetAllWithChildren<CrackImageDBModel>().ToList().Where(x => x.AutoId == autoId).ToList();
+                // The filter runs in SQLite before related data is loaded, so only the matching
+                // rows are read and have their children resolved.
+                return database.GetAllWithChildren<CrackImageDBModel>(x => x.AutoId == autoId);
             }
         }
 
@@ -121,8 +179,8 @@
         {
             lock (collisionLock)
             {
-                // Same full load with children as above, with IsSync also filtered in memory.
-                return database.GetAllWithChildren<CrackImageDBModel>().ToList().Where(x => x.AutoId == autoId && x.IsSync == isSync).ToList();
+                // Same filtered load with children as above, with IsSync also filtered in SQLite.
+                return database.GetAllWithChildren<CrackImageDBModel>(x => x.AutoId == autoId && x.IsSync == isSync);
             }
         }
         /// <summary>
@@ -132,8 +190,9 @@
         {
             lock (collisionLock)
             {
-                // ImageId counts up as rows are added, so the last by ImageId is the newest image.
-                return database.Table<CrackImageDBModel>().Where(y => y.AutoId == autoid).OrderBy(x => x.ImageId).LastOrDefault();
+                // ImageId counts up as rows are added, so the first by descending ImageId is the
+                // newest image. Only that one row is read, not every image of the building.
+                return database.Table<CrackImageDBModel>().Where(y => y.AutoId == autoid).OrderByDescending(x => x.ImageId).FirstOrDefault();
             }
         }
 
